The form's load routine, `DataInitialize`, carries the printer, parameter and operator lookups twice: once for reading an existing row and once for a new record at row 0. Any correction has to be made in both copies, or the two modes drift apart. The routine also leaves the form's update handlers switched off if a query or a read throws partway through. Each lookup should exist once and serve both modes, and the handlers should come back on however the load ends. Return values, defaults, flags and the window title must stay as they are.

`DataInitialize` does two jobs. It fills `viewMagicAdmParam`, either from the data source or with blank defaults, and then it runs three lookups that depend only on form state. The outer condition, `!executionControl.IsCreateMode || RowNumber != 0`, is there for the first job alone. Today it encloses the second job as well, so the whole lookup sequence is written out once per branch.

The comment in the else block says this openly: the lookups repeat the read branch step for step, and a change made to one branch has to be made in the other. That is a rule the compiler cannot check. If someone adds a query entry or reads one more column in only one copy, a new record and an existing record start to disagree about the same printer symbol, and nothing fails loudly.

The second weakness is the pairing of `UnregisterUpdateHandlers` and `RegisterUpdateHandlers`. The method switches the handlers off in its first statement and then calls `RegisterUpdateHandlers` by hand at three exits: the null source, the missing row and the normal end. An exception thrown by `ReinitSource`, `ReadRow` or any of the Read calls passes all three. The form would then carry on with its handlers off, if something further up catches the exception. The summary comment warns about new early returns, but it says nothing about exceptions.

I want to solve both with one restructuring. The body goes inside a `try`, and the matching `finally` makes the only call to `RegisterUpdateHandlers`. Inside the `try`, the four `ResetIdentity` calls come first, because both branches begin with the same four. After them, the condition chooses only between reading the row and writing the defaults. The three lookups follow once, for both cases.

The obvious alternative is to move each lookup into its own private method and call the three methods from both branches. That removes the duplicated bodies, but it keeps two call sequences that must still match, including the title assignment that sits between the second and third lookup. Since neither branch needs anything different from the lookups, a single straight sequence is simpler and leaves no second list to maintain.

I also considered fixing only the handler problem, with a `try` around the method as it stands. It would work, but it would push both copies of the lookups one level deeper and leave the maintenance trap in place. Separating the choice of row from the lookups is what makes the method short enough for the `try` to be easy to follow.

`UnregisterUpdateHandlers` stays before the `try`. If that call itself fails, the method behaves as it does now, and the `finally` does not attempt to register handlers whose removal never finished. The file already uses a one-line `finally` to reset `executionControl.DisableKeys`, so I follow that form here.

The early exits keep their results. When `DataSourceviewMagicAdmParam` is null, or `HasRow(RowNumber)` is false, the method still returns false before any lookup runs, with the four identities already reset. The explicit `RegisterUpdateHandlers` calls before those returns have to go, because the `finally` covers them. Leaving them in would register the handlers twice, and a double subscription could make each update fire twice.

Each lookup also tests its source for null twice in a row: once around the query setup and once around `HasRow(0)`. Between the two tests only calls on that same source object, and the link object's Prepare calls that supply their arguments, run, ending in `ReinitSource`, so I join them into one block per lookup. This assumes that `ReinitSource` does not replace or clear the form's own reference to the source. That is very probably so, but it is worth checking in the data source class. A null source still skips the whole lookup, and it still leaves `v_Jest_symbol_druk_` or `v_Sa_zdef_pol_OP_DR` at its previous value.

Take create mode with `RowNumber` 0, `v_Symb_drukarki` equal to "ABC" and a matching row whose `Opis_definicji` is "A4". Today the else block resets the identities, sets `DlStrony` to 0 and `KWydruki` to an empty string, finds the row, sets `v_Jest_symbol_druk_` to true and builds the title `"ABC": A4`, with the quotes included. In the new form the condition is false, so the same defaults are written, and the shared lookups then produce the same flag and title. With no matching row, both forms set the flag to false and the title to "Parametry wydruku".

Create mode with `RowNumber` 2 is the case that is easy to break. The condition is true because `RowNumber != 0`, so row 2 is read, both now and afterwards. I keep the condition exactly as written instead of inverting it, and I keep the comment that gives this example beside it. If row 2 does not exist, the result is false in both versions.

The visible difference appears on failure. Suppose `DataSource81tableDrukarki.ReinitSource()` throws. Today control leaves the method with the update handlers still off. In the new form the `finally` registers them, and the same exception then continues to the caller. I add no catch, because swallowing the error would turn a broken query into a half-loaded record that looks valid. Fields written before the failure keep their new values, as they do now.

The callers need no change. The task-running part of the form assigns the result straight to `RecordLoaded`, and the signature and the meaning of true and false are untouched. The comments do need attention. The summary tells authors to call `RegisterUpdateHandlers` before any new return, which would become wrong advice, and the remarks about both branches would no longer describe anything. The reminder that a new column needs both a Read call and a default is still true, so it stays with the row choice.

Tests should pin the two modes against each other: with identical lookup sources, create mode at row 0 and an ordinary read should end with the same flags, link fields and title. Further cases should cover a null source and a missing row, both returning false with the identities reset and the handlers registered exactly once. One more case should use a lookup source whose `ReinitSource` throws, and check that the exception reaches the caller and that the handlers are registered again afterwards.

@@ -16,45 +16,57 @@
         /// Loads the form's working data for RowNumber and returns false only when
         /// viewMagicAdmParam's source is null or has no such row. In create mode with RowNumber 0
         /// it fills viewMagicAdmParam with zeros and empty strings instead of reading a row. Update
-        /// handlers are off while fields are written, and every return path turns them back on, so
-        /// any new early return must call RegisterUpdateHandlers too. Both branches then run the
-        /// same three lookups, which set v_Jest_symbol_druk_, the window title and
-        /// v_Sa_zdef_pol_OP_DR.
+        /// handlers are off while fields are written, and the finally block turns them back on for
+        /// every exit, including an exception, so no return path calls RegisterUpdateHandlers
+        /// itself. Once the row is read or the defaults are set, the same three lookups run for
+        /// both cases and set v_Jest_symbol_druk_, the window title and v_Sa_zdef_pol_OP_DR.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             UnregisterUpdateHandlers();
-            // Reads from the data source unless this is a new record at row 0; for example, create
-            // mode with RowNumber 2 still reads row 2.
-            if (!executionControl.IsCreateMode || RowNumber != 0) {
+            try {
                 // Identities are cleared before each load, so no link keeps the row identity from
                 // an earlier call, even when a lookup below is skipped because its source is null.
                 viewMagicAdmParam.ResetIdentity();
                 tableDrukarkiLink26.ResetIdentity();
                 tableParametry_FKLink74.ResetIdentity();
                 tableDrukarkiLink81.ResetIdentity();
-                // A null source and a missing row both end the load with false; the four links
-                // keep their reset identities, and their other fields are left as they were.
-                if (DataSourceviewMagicAdmParam == null) {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                if (!DataSourceviewMagicAdmParam.HasRow(RowNumber)) {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                // Each Read call copies one column of the same DataRowView into viewMagicAdmParam;
-                // a new column needs its own Read call here and a matching default in the create
-                // branch.
-                System.Data.DataRowView viewMagicAdmParamLine = DataSourceviewMagicAdmParam.ReadRow(RowNumber);
-                viewMagicAdmParam.ReadIdentity(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadDlStrony(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadKWydruki(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadDomyslanaDruk(viewMagicAdmParamLine);
-                viewMagicAdmParam.Read_System(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadDefSzerPica(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadDefSzerElite(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadDefSzerCPica(viewMagicAdmParamLine);
-                viewMagicAdmParam.ReadDefSzerCElite(viewMagicAdmParamLine);
+                // Reads from the data source unless this is a new record at row 0; for example,
+                // create mode with RowNumber 2 still reads row 2.
+                if (!executionControl.IsCreateMode || RowNumber != 0) {
+                    // A null source and a missing row both end the load with false; the four links
+                    // keep their reset identities, and their other fields are left as they were.
+                    if (DataSourceviewMagicAdmParam == null) {
+                        return false;
+                    }
+                    if (!DataSourceviewMagicAdmParam.HasRow(RowNumber)) {
+                        return false;
+                    }
+                    // Each Read call copies one column of the same DataRowView into
+                    // viewMagicAdmParam; a new column needs its own Read call here and a matching
+                    // default in the else branch below.
+                    System.Data.DataRowView viewMagicAdmParamLine = DataSourceviewMagicAdmParam.ReadRow(RowNumber);
+                    viewMagicAdmParam.ReadIdentity(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadDlStrony(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadKWydruki(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadDomyslanaDruk(viewMagicAdmParamLine);
+                    viewMagicAdmParam.Read_System(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadDefSzerPica(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadDefSzerElite(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadDefSzerCPica(viewMagicAdmParamLine);
+                    viewMagicAdmParam.ReadDefSzerCElite(viewMagicAdmParamLine);
+                }
+                else {
+                    // Create mode at row 0: no row is read, so every viewMagicAdmParam field gets a
+                    // zero or empty default before the lookups below.
+                    viewMagicAdmParam.DlStrony = 0;
+                    viewMagicAdmParam.KWydruki = "";
+                    viewMagicAdmParam.DomyslanaDruk = "";
+                    viewMagicAdmParam._System = "";
+                    viewMagicAdmParam.DefSzerPica = 0;
+                    viewMagicAdmParam.DefSzerElite = 0;
+                    viewMagicAdmParam.DefSzerCPica = 0;
+                    viewMagicAdmParam.DefSzerCElite = 0;
+                }
                 // The lookup uses type "D" and the current v_Symb_drukarki, each prepared and
                 // passed as both the Min and the Max entry with the same value, and ReinitSource
                 // is called once all four entries are in place.
@@ -64,11 +76,9 @@
                     DataSource26tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
                     DataSource26tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
                     DataSource26tableDrukarki.ReinitSource();
-                }
-                // Only the first row of the result is used; v_Jest_symbol_druk_ records whether
-                // any row came back, and PerformGUI relies on that flag when focus leaves
-                // Editv_Symb_drukarki.
-                if (DataSource26tableDrukarki != null) {
+                    // Only the first row of the result is used; v_Jest_symbol_druk_ records whether
+                    // any row came back, and PerformGUI relies on that flag when focus leaves
+                    // Editv_Symb_drukarki.
                     if (DataSource26tableDrukarki.HasRow(0)) {
                         System.Data.DataRowView tableDrukarkiLine26 = DataSource26tableDrukarki.ReadRow(0);
                         tableDrukarkiLink26.ReadIdentity(tableDrukarkiLine26);
@@ -95,8 +105,6 @@
                 // read.
                 if (DataSource74tableParametry_FK != null) {
                     DataSource74tableParametry_FK.ReinitSource();
-                }
-                if (DataSource74tableParametry_FK != null) {
                     if (DataSource74tableParametry_FK.HasRow(0)) {
                         System.Data.DataRowView tableParametry_FKLine74 = DataSource74tableParametry_FK.ReadRow(0);
                         tableParametry_FKLink74.ReadIdentity(tableParametry_FKLine74);
@@ -118,8 +126,6 @@
                     DataSource81tableDrukarki.AddQuery("TypMin", tableDrukarkiLink81.PrepareTyp("O"));
                     DataSource81tableDrukarki.AddQuery("TypMax", tableDrukarkiLink81.PrepareTyp("O"));
                     DataSource81tableDrukarki.ReinitSource();
-                }
-                if (DataSource81tableDrukarki != null) {
                     if (DataSource81tableDrukarki.HasRow(0)) {
                         System.Data.DataRowView tableDrukarkiLine81 = DataSource81tableDrukarki.ReadRow(0);
                         tableDrukarkiLink81.ReadIdentity(tableDrukarkiLine81);
@@ -133,86 +139,9 @@
                     }
                 }
             }
-            else {
-                // Create mode at row 0: no row is read, so every viewMagicAdmParam field gets a
-                // zero or empty default before the lookups below.
-                viewMagicAdmParam.ResetIdentity();
-                tableDrukarkiLink26.ResetIdentity();
-                tableParametry_FKLink74.ResetIdentity();
-                tableDrukarkiLink81.ResetIdentity();
-                viewMagicAdmParam.DlStrony = 0;
-                viewMagicAdmParam.KWydruki = "";
-                viewMagicAdmParam.DomyslanaDruk = "";
-                viewMagicAdmParam._System = "";
-                viewMagicAdmParam.DefSzerPica = 0;
-                viewMagicAdmParam.DefSzerElite = 0;
-                viewMagicAdmParam.DefSzerCPica = 0;
-                viewMagicAdmParam.DefSzerCElite = 0;
-                // This lookup and the two after it repeat the read branch step for step; a change
-                // made to one branch has to be made in the other as well.
-                if (DataSource26tableDrukarki != null) {
-                    DataSource26tableDrukarki.AddQuery("TypMin", tableDrukarkiLink26.PrepareTyp("D"));
-                    DataSource26tableDrukarki.AddQuery("TypMax", tableDrukarkiLink26.PrepareTyp("D"));
-                    DataSource26tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
-                    DataSource26tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
-                    DataSource26tableDrukarki.ReinitSource();
-                }
-                if (DataSource26tableDrukarki != null) {
-                    if (DataSource26tableDrukarki.HasRow(0)) {
-                        System.Data.DataRowView tableDrukarkiLine26 = DataSource26tableDrukarki.ReadRow(0);
-                        tableDrukarkiLink26.ReadIdentity(tableDrukarkiLine26);
-                        tableDrukarkiLink26.ReadTyp(tableDrukarkiLine26);
-                        tableDrukarkiLink26.ReadOperatorSymbol_dr_(tableDrukarkiLine26);
-                        tableDrukarkiLink26.ReadOpis_definicji(tableDrukarkiLine26);
-                        tableDrukarkiLink26.ReadPr_STARTSTOP(tableDrukarkiLine26);
-                        v_Jest_symbol_druk_ = true;
-                    }
-                    else {
-                        tableDrukarkiLink26.ResetIdentity();
-                        tableDrukarkiLink26.Typ = "";
-                        tableDrukarkiLink26.OperatorSymbol_dr_.Operator = "";
-                        tableDrukarkiLink26.Opis_definicji = "";
-                        tableDrukarkiLink26.Pr_STARTSTOP = "";
-                        v_Jest_symbol_druk_ = false;
-                    }
-                }
-                if (DataSource74tableParametry_FK != null) {
-                    DataSource74tableParametry_FK.ReinitSource();
-                }
-                if (DataSource74tableParametry_FK != null) {
-                    if (DataSource74tableParametry_FK.HasRow(0)) {
-                        System.Data.DataRowView tableParametry_FKLine74 = DataSource74tableParametry_FK.ReadRow(0);
-                        tableParametry_FKLink74.ReadIdentity(tableParametry_FKLine74);
-                        tableParametry_FKLink74.ReadDomyslny_OUTPUT(tableParametry_FKLine74);
-                    }
-                    else {
-                        tableParametry_FKLink74.ResetIdentity();
-                        tableParametry_FKLink74.Domyslny_OUTPUT = "";
-                    }
-                }
-                v_POM_Naglowek_okna = v_Jest_symbol_druk_ ? "\"" + KMPRuntime.Lang.Strings.STrim(v_Symb_drukarki) + "\": " + KMPRuntime.Lang.Strings.STrim(tableDrukarkiLink26.Opis_definicji) : "Parametry wydruku";
-                if (DataSource81tableDrukarki != null) {
-                    DataSource81tableDrukarki.AddQuery("TypMin", tableDrukarkiLink81.PrepareTyp("O"));
-                    DataSource81tableDrukarki.AddQuery("TypMax", tableDrukarkiLink81.PrepareTyp("O"));
-                    DataSource81tableDrukarki.ReinitSource();
-                }
-                if (DataSource81tableDrukarki != null) {
-                    if (DataSource81tableDrukarki.HasRow(0)) {
-                        System.Data.DataRowView tableDrukarkiLine81 = DataSource81tableDrukarki.ReadRow(0);
-                        tableDrukarkiLink81.ReadIdentity(tableDrukarkiLine81);
-                        tableDrukarkiLink81.ReadTyp(tableDrukarkiLine81);
-                        v_Sa_zdef_pol_OP_DR = true;
-                    }
-                    else {
-                        tableDrukarkiLink81.ResetIdentity();
-                        tableDrukarkiLink81.Typ = "";
-                        v_Sa_zdef_pol_OP_DR = false;
-                    }
-                }
-            }
-            // Both branches reach this point, and the lookups never make the method fail, so a
-            // missing tableDrukarki row still gives true.
-            RegisterUpdateHandlers();
+            finally { RegisterUpdateHandlers(); }
+            // A lookup that finds no row does not make the method fail, so a missing tableDrukarki
+            // row still gives true.
             return true;
         }
 
